The startup sequence trusts every action to report completion exactly once, and breaks when one does not. If a blocking action reports completion twice, the remaining steps run twice. If a non-blocking action reports twice, it can clear the entry of another running action with the same name, so the final callback fires while that action is still working. A non-blocking action whose start throws stays pending forever, and the final callback never fires. Only the first completion report of each action should count, and an action that fails to start should stop being waited for.

The builder tracks non-blocking actions in `_pendingActions`, a plain list of names. `Process` adds the name before calling `PerformAction`. The completion lambda removes one occurrence with `_pendingActions.Remove(action.Name)` and then calls `OnPendingActionFinished`. For blocking actions, the completion lambda simply calls `next(result)`. Neither lambda remembers whether it has already run, so every later call repeats the same work.

Take the blocking case first. Suppose a step named "auth" is blocking and its performer calls the completion twice, perhaps once with a partial result and once with the final one. The second call invokes `next` again with the new result. The base class then processes the following step a second time, and every step after it runs twice as well. From the outside, the whole tail of the startup sequence is duplicated.

The non-blocking case is quieter but just as wrong. Suppose two steps both named "load" are non-blocking, then a final step, and the first "load" reports completion twice. The list holds "load", "load". The first report removes one entry and the second removes the other, so the list is empty. If `OnFinishedProcessing` has already set `_isFinishDeferred`, `OnPendingActionFinished` now sees no pending actions and calls `base.OnFinishedProcessing()`, even though the second "load" is still running. Tracking by name makes duplicate names legal, but only if each action removes exactly one entry, exactly once.

The third gap is `PerformAction` throwing for a non-blocking step. The name was added before the call, and nothing ever removes it. The exception leaves `Process`, so whatever the base class does with it, the entry stays behind. The builder is registered as a singleton, so the same instance is probably reused. A stale entry makes `HasPendingActions` true from then on, `OnFinishedProcessing` defers, and nothing left can clear the deferral.

I considered tracking `ActionModel` instances instead of names. That would not stop repeated reports, because removing an instance twice is harmless but calling `next` twice is not. It also depends on how `ActionModel` compares equality, which I would still have to check. The simplest fix that covers all three cases is a per-action flag captured by the closures. `Process` declares a local `isCompleted` before building the completion. Each lambda returns at once if the flag is already set, and otherwise sets it before doing its work. The flag belongs to one call of `Process`, so it is exactly one per action, and same-named actions do not share it.

For the start failure, I wrap `PerformAction` in a try/catch that rethrows. In the catch, if the step is non-blocking and `isCompleted` is still false, I set the flag and remove one occurrence of the name. Setting the flag matters. If the performer later does report completion for the action that threw, that report is ignored and cannot remove the entry of another action with the same name.

The catch checks the flag first because the completion may already have fired synchronously inside `PerformAction` before the throw. The existing comment already expects synchronous completion. In that case the entry is gone and the catch leaves the list alone. I deliberately do not call `OnPendingActionFinished` from the catch. The exception is still leaving `Process`, and finishing the sequence from inside a failing step would be surprising. If `_isFinishDeferred` is still set from an earlier run, that call could also fire a stale finish.

For blocking steps the catch does nothing, and the exception propagates exactly as it does today. I keep the rethrow as a bare `throw;` so the stack trace is preserved and callers see the same exception type as before.

The synchronous-completion ordering stays intact. The name is still added before `PerformAction`, and `next(action)` for non-blocking steps still runs after the call returns. A completion fired during `PerformAction` now also sets the flag, which changes nothing for a single report. The merge of properties and the construction of `ActionModel` are untouched.

The callbacks and the list are not synchronized today, and the flag does not change that. A plain bool fits the list's existing single-threaded assumptions, so I will not claim thread safety. The header comment needs a sentence saying that only the first completion report counts and that a non-blocking action whose start throws is no longer waited for. The field gets a short summary saying it holds one entry per running action and may contain duplicate names.

Tests should cover four cases. A blocking action that reports twice advances the sequence once, so the next step is performed once. Two non-blocking actions share a name, the first reports twice, and the finish waits until the second reports. A performer throws for a non-blocking step and the exception still reaches the caller, and a later completion report for that action leaves the list untouched. Finally, a performer that completes synchronously and then throws does not remove an extra entry.

@@ -3,7 +3,9 @@
  * ActionModel from the step's own properties plus those carried over from the previous action.
  * Blocking actions pass their completion result on as the next state, while non-blocking ones are
  * tracked by name and the sequence moves on at once. The final callback waits until every
- * non-blocking action has reported completion.
+ * non-blocking action has reported completion. Only the first completion report of an action
+ * counts; later reports are ignored. A non-blocking action whose start throws is no longer waited
+ * for, and the exception still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         private readonly IActionPerformer _actionPerformer;
 
+        /// <summary>
+        /// Names of started non-blocking actions that have not completed yet. Holds one entry per
+        /// running action, so the same name may appear more than once.
+        /// </summary>
         private readonly List<string> _pendingActions;
 
         private bool _isFinishDeferred;
@@ -47,6 +53,10 @@
 
             ActionModel action = new ActionModel(startupModel.ActionName, properties);
 
+            // Each completion is honoured only once. An action that reports completion again must
+            // neither resume the sequence a second time nor remove another pending entry.
+            bool isCompleted = false;
+
             // Non-blocking: the name is recorded before PerformAction, so a completion that fires
             // synchronously still finds it in the list to remove.
             if (!startupModel.IsBlocking)
@@ -54,20 +64,46 @@
                 _pendingActions.Add(action.Name);
                 action.CompletionAction = result =>
                 {
+                    if (isCompleted)
+                    {
+                        return;
+                    }
+                    isCompleted = true;
                     _pendingActions.Remove(action.Name);
                     OnPendingActionFinished();
                 };
             }
             else
             {
-                // Blocking: the sequence resumes only from the completion callback, with the
+                // Blocking: the sequence resumes only from the first completion callback, with the
                 // result as the next step's state.
                 action.CompletionAction = result =>
                 {
+                    if (isCompleted)
+                    {
+                        return;
+                    }
+                    isCompleted = true;
                     next(result);
                 };
             }
-            _actionPerformer.PerformAction(action);
+
+            try
+            {
+                _actionPerformer.PerformAction(action);
+            }
+            catch
+            {
+                // A non-blocking action that fails to start cannot be relied on to report
+                // completion, so its entry is dropped here; otherwise the finish would wait for
+                // it forever. Any later report from it is ignored.
+                if (!startupModel.IsBlocking && !isCompleted)
+                {
+                    isCompleted = true;
+                    _pendingActions.Remove(action.Name);
+                }
+                throw;
+            }
 
             // Non-blocking actions advance right after being started, passing this action as the
             // next step's previous state.
